In last week's jackpot result popup, a player who did not play at all still sees a best score, usually 0, which looks like a score really reached. The popup should make clear that there is no best score for a week without a play.

The popup copies three values from JackpotKingUI.Instance.cHistory straight into labels: i64RewardPrize, i16PlayCnt and i16BestScore. Each goes through ToString() with no condition, so the best score is printed even when the play count says there was nothing to score. The number itself cannot carry that difference: a zero best score may be a poor result or the absence of any result, and the label writes both the same way.

The play count already tells the two apart, so I let it decide what the score label says. Testing i16BestScore for zero instead would be wrong, because a player who took part and scored 0 would lose a genuine result. Hiding the label is another option, but then it would have to be shown again on a later opening, and a gap next to the other two values looks like a fault. A plain dash needs no translated text, whereas a sentence would need a new localization entry outside this class. The label's font probably has that character, but this should be checked on screen.

With i16PlayCnt 0 and i16BestScore 0, the labels now read "0" for plays and "0" for the score; afterwards they read "0" and "-". With 3 plays and a best score of 0, the score stays "0", and with 3 plays and 120 it stays "120". If the history ever held a leftover score beside a play count of 0, the dash would win, which is right for a week without a play.

Both outcomes assign the label, so a dash from one opening cannot linger into the next. The prize and the play count keep their present text, since a zero there is a true statement. The class comment promises the best score without qualification, so it has to mention the exception. A test should pin down the unplayed week, the played week with a score of 0, and an unplayed week followed by a played one on the same popup.

@@ -1,6 +1,7 @@
 /*
  * Shows last week's jackpot results from JackpotKingUI.Instance.cHistory: the prize, the play
- * count and the best score, plus a ranking list. Each opening destroys the previous slots and
+ * count and the best score, plus a ranking list. A week without a play has no best score, so a
+ * dash stands in its place. Each opening destroys the previous slots and
  * clones up to 50 slots from the hidden template into a sorted grid. One extra end slot summarises
  * the rankers beyond 50.
  */
@@ -50,7 +51,18 @@
 
         m_labelLastChip.text    = JackpotKingUI.Instance.cHistory.i64RewardPrize.ToString();
         m_labelLastRound.text   = JackpotKingUI.Instance.cHistory.i16PlayCnt.ToString();
-        m_labelLastPoint.text   = JackpotKingUI.Instance.cHistory.i16BestScore.ToString();
+
+        // A best score exists only if the player took part last week. Without a play, "0" would
+        // read like a score that was really reached. Both branches set the label, because the
+        // popup is reused and may still hold the text of the previous opening.
+        if ( 0 < JackpotKingUI.Instance.cHistory.i16PlayCnt )
+        {
+            m_labelLastPoint.text = JackpotKingUI.Instance.cHistory.i16BestScore.ToString();
+        }
+        else
+        {
+            m_labelLastPoint.text = "-";
+        }
     }
 
 
